The ALAC decoder rejects every stream that is not 16-bit. A sender that advertises 20- or 24-bit ALAC in its fmtp therefore cannot be played at all, even though the bit reader and sign extension are written for a variable depth. Such streams should decode, and the result should be reduced to the 16-bit stereo PCM the rest of the player expects, at four bytes per sample frame as now. The reduction should be properly rounded and must not wrap at full scale. 16-bit output must stay byte-for-byte the same.

The constructor reads the bit depth from fmtp index 2 and throws a NotSupportedException with "ALAC mit {_bitDepth} Bit wird nicht unterstützt" for anything other than 16. Its comment gives the reason: the output stage packs exactly two bytes per channel and sample. So the hard limit comes from the output format, not from the decoding itself. The uncompressed branch already reads `br.Read(_bitDepth)` and sign-extends with `SignExtend(..., _bitDepth)`. The residual width chanBits is already derived from `_bitDepth - shiftBits + (channels - 1)`. From how chanBits is used further down, the residual decoding and the predictor wrap probably take their width from it and from nothing else.

Simply lifting the check would be wrong. The output loop writes `(byte)left` and `(byte)(left >> 8)`, which are the lowest two bytes of whatever integer the decode produced. For a 24-bit sample that is the least significant 16 bits, which sound like noise. Take an uncompressed mono 24-bit sample of 0x1234C0. SignExtend gives 1193152, and the bytes written would be 0xC0 and 0x34, far from the intended 0x12xx. The reduction has to happen explicitly, after everything else.

The reduction belongs at the very end, after unmixing and after the shifted low bits are appended. The encoder predicted and mixed at full width, so the predictor, the unmix and the shift reassembly have to run at full width too. Reducing any earlier would desynchronise the adaptive coefficients and break the running state. I therefore keep the whole decode path at the source depth and add one conversion step right before the four bytes are written.

I considered three ways to reduce. Plain truncation with an arithmetic shift biases every sample downward by half an output LSB. Dither would be the audiophile answer, but it needs random state per instance and makes the output non-deterministic, and the tests compare decoded bytes. Rounding half up plus clamping is cheap and deterministic, and it is correct for a player that only feeds 16-bit sinks. The clamp matters because rounding the largest positive value would otherwise overflow. 0x7FFFFF + 128 is 0x80007F, and shifting that right by 8 gives 32768, which would wrap to -32768 in the two output bytes.

For this I precompute two readonly values in the constructor: the number of bits to drop (`_bitDepth - 16`, so 0, 4 or 8) and half of that step for rounding. A small private method applies them. When the drop count is 0 it returns the sample untouched, so the 16-bit path keeps writing exactly the low two bytes of the same integer as today, including the existing truncating behaviour when a 16-bit frame carries shifted bytes. This is why I do not clamp in the 16-bit case: clamping there would change output that callers currently get. The helper needs no 64-bit arithmetic. Even a 25-bit stereo value plus reassembled shift bits stays far below 2^31 before the shift.

Rounding down at the negative end behaves well. -0x800000 + 128, shifted right by 8, is the floor of -32767.5, which is -32768, so no clamp is needed there. A sample of -1 at 24 bits becomes (-1 + 128) >> 8 = 0. For the first example, 0x1234C0 becomes (1193152 + 128) >> 8 = 4661, which is 0x1235, and the frame is written as 0x35, 0x12, 0x35, 0x12. A 20-bit stream drops 4 bits with a rounding half of 8, so 0x12348 becomes 0x1235 and 0x12347 becomes 0x1234.

The accepted depths are 16, 20 and 24. I deliberately leave 32 out. For 32-bit stereo without shifted bytes, chanBits would be 33, and the `32 - chanBits` wrap shift in the predictor would become negative, which C# masks into nonsense. Supporting that properly would be a different change. Any other depth still gets exactly the same NotSupportedException text as before.

There is one genuine overflow that only appears at the new widths. The stereo unmix computes `interlacingLeftWeight * _mixV[i]` in 32 bits. The weight is a signed byte, so it can be -128. For a 24-bit stereo stream without shift, chanBits is 25, so the difference channel can reach -2^24, and the product is then exactly 2^31, which overflows int. At 16 bits the difference channel stays within 17 bits and the product never comes close. I form the product in 64 bits and cast back after the shift. The existing code shifts an int by `interlacingShift`, which C# masks to five bits, while a long shift would be masked to six. To keep 16-bit results identical even for odd header values of 32 and above, I mask the count with `& 31` explicitly. Whenever the product fits in an int, the long shift by the same masked count gives the same value, so nothing changes for 16-bit streams.

The uncompressed path needs no code change. Reading `_bitDepth` bits per channel and sample already handles 20 and 24. I only extend its comment so that the 24-bit case is not mistaken for a 16-bit assumption. The chanBits comment gets 24-bit examples, because those are the widths that now actually occur: 24 - 8 + 1 = 17 with one shifted byte in stereo, and 24 + 1 = 25 without.

The file header and the German class remarks both state the supported formats. The header says DecodeElement "writes four bytes per sample", and the remarks say "Unterstützt 16-Bit". Both become incomplete, so I update them to mention the rounding step and the accepted depths. The constructor comment that justified the 16-bit-only restriction is replaced by one that explains why 20 and 24 bits are now acceptable despite the fixed two-byte output. The summary of Decode gets a remark that wider streams are reduced, while output still uses four bytes per frame.

Nothing about the caller contract moves. FrameLength stays the same, and the receiver probably still allocates `FrameLength * 4` bytes, which remains correct because the output is still 16-bit stereo. The return value of Decode and the element-tag handling stay as they are. The visible difference for a caller is that `new AlacDecoder(fmtp)` with a bit depth of 20 or 24 no longer throws. The receiver presumably handled that exception as "format not playable", and such sessions will now simply play.

A test should pin down several things. The existing 16-bit round trip must keep producing identical bytes. A hand-built uncompressed 24-bit mono frame containing 0x1234C0 should produce the bytes 0x35, 0x12, 0x35, 0x12. A 24-bit frame carrying 0x7FFFFF should produce 0xFF, 0x7F rather than a wrapped negative value, and -0x800000 should produce 0x00, 0x80. A 20-bit fmtp should be accepted, and a frame carrying 0x12348 should yield 0x1235. Finally, fmtp values of 8 and 32 should still raise the NotSupportedException with the unchanged message.

@@ -4,7 +4,8 @@
  * mono or stereo element to DecodeElement. For compressed data, DecodeChannel runs DynDecomp to
  * turn adaptive Rice-coded bits into residuals in the shared _predictor buffer, then UnpcBlock
  * inverts the LPC predictor into _mixU or _mixV. DecodeElement then unmixes the channels, appends
- * any shifted low bits and writes four bytes per sample. The buffers and coefficient arrays are
+ * any shifted low bits, rounds 20- and 24-bit samples down to 16 bits and writes four bytes per
+ * sample. The buffers and coefficient arrays are
  * instance state reused on every call, so concurrent calls on one instance would overwrite each
  * other's data.
  */
@@ -17,7 +18,8 @@
 /// Dekoder für Apple-Lossless (ALAC).
 /// </summary>
 /// <remarks>
-/// Unterstützt 16-Bit, Mono oder Stereo, Bit-Shift und Prädiktor.
+/// Unterstützt 16, 20 und 24 Bit (Ausgabe immer 16 Bit), Mono oder Stereo, Bit-Shift und
+/// Prädiktor.
 /// </remarks>
 internal sealed class AlacDecoder
 {
@@ -44,9 +46,19 @@
     /// </summary>
     private const int NMaxMeanClamp = 0xffff;
     private const int NMeanClampVal = 0xffff;
+    /// <summary>
+    /// Width of every sample written to the PCM output, whatever the stream's own bit depth is.
+    /// </summary>
+    private const int OutputBits = 16;
 
     private readonly int _frameLength;
     private readonly int _bitDepth;
+    /// <summary>
+    /// Number of low bits dropped when a decoded sample is reduced to the 16-bit output, and half
+    /// of that step for rounding. Both are 0 for 16-bit streams, which are written unchanged; 20
+    /// bits give 4 and 8, 24 bits give 8 and 128.
+    /// </summary>
+    private readonly int _reduceShift, _reduceHalf;
     /// <summary>
     /// These values come from fmtp. _pb is scaled by each channel's pbFactor, _mb is the starting
     /// mean for every channel, and _kb caps the Rice parameter k.
@@ -79,10 +91,14 @@
         _mb = fmtp.Length > 4 ? fmtp[4] : 10;
         _kb = fmtp.Length > 5 ? fmtp[5] : 14;
         _maxRun = fmtp.Length > 7 ? fmtp[7] : 255;
-        // Only 16 bits is accepted because the output stage packs exactly two bytes per channel
-        // and sample.
-        if (_bitDepth != 16)
+        // The output stage always packs exactly two bytes per channel and sample. 16-bit streams
+        // are written as decoded; 20- and 24-bit streams are decoded at full width (predictor,
+        // unmixing and shifted bits all work on the source depth) and only rounded down to 16
+        // bits when the sample is written. Other depths are rejected.
+        if (_bitDepth != 16 && _bitDepth != 20 && _bitDepth != 24)
             throw new NotSupportedException($"ALAC mit {_bitDepth} Bit wird nicht unterstützt");
+        _reduceShift = _bitDepth - OutputBits;
+        _reduceHalf = _reduceShift > 0 ? 1 << (_reduceShift - 1) : 0;
         _predictor = new int[_frameLength + 1];
         _mixU = new int[_frameLength + 1];
         _mixV = new int[_frameLength + 1];
@@ -92,6 +108,10 @@
     public int FrameLength => _frameLength;
 
     /// <summary>Dekodiert einen Frame zu 16-Bit-Stereo-LPCM (little-endian).</summary>
+    /// <remarks>
+    /// Streams mit 20 oder 24 Bit werden mit voller Breite dekodiert und beim Schreiben gerundet
+    /// auf 16 Bit reduziert; die Ausgabe belegt weiterhin vier Bytes pro Sample.
+    /// </remarks>
     public int Decode(byte[] data, int length, byte[] pcm)
     {
         // reserviere Rand für Überlauf beim Lesen
@@ -175,7 +195,8 @@
             throw new InvalidDataException("ALAC: ungültige Länge");
 
         // This is the width of each residual: bit depth minus the shifted bits, plus one extra bit
-        // for the stereo difference channel. Stereo with shift 1 gives 16 - 8 + 1 = 9.
+        // for the stereo difference channel. Stereo with shift 1 gives 16 - 8 + 1 = 9. A 24-bit
+        // stereo stream gives 24 - 8 + 1 = 17 with shift 1 and 24 + 1 = 25 without any shift.
         int chanBits = _bitDepth - shiftBits + (channels - 1);
         int denShiftU = 0, pbFactorU = 0, numU = 0, modeU = 0;
         int denShiftV = 0, pbFactorV = 0, numV = 0, modeV = 0;
@@ -229,8 +250,9 @@
         {
             for (int i = 0; i < numSamples; i++)
             {
-                // Uncompressed samples are stored interleaved at full bit depth. The shift is
-                // reset because these samples already have full width, and bytesShifted stays -1.
+                // Uncompressed samples are stored interleaved at full bit depth, so a 24-bit
+                // stream reads 24 bits per channel and sample. The shift is reset because these
+                // samples already have full width, and bytesShifted stays -1.
                 _mixU[i] = SignExtend(br.Read(_bitDepth), _bitDepth);
                 if (channels == 2)
                     _mixV[i] = SignExtend(br.Read(_bitDepth), _bitDepth);
@@ -248,7 +270,11 @@
                 {
                     // Unmixing: with u = 100, v = 20, weight 1 and shift 1, left = 100 + 20 - 10 =
                     // 110 and right = 110 - 20 = 90.
-                    left = _mixU[i] + _mixV[i] - ((interlacingLeftWeight * _mixV[i]) >> interlacingShift);
+                    // The product is formed in 64 bits because a 25-bit difference channel (24-bit
+                    // stereo without shift) times a weight of -128 reaches 2^31. The shift count is
+                    // masked to five bits as the 32-bit shift did, so 16-bit results are identical.
+                    left = _mixU[i] + _mixV[i]
+                        - (int)(((long)interlacingLeftWeight * _mixV[i]) >> (interlacingShift & 31));
                     right = left - _mixV[i];
                 }
                 else
@@ -274,6 +300,11 @@
                     right = left;
             }
 
+            // Samples of 20- or 24-bit streams are rounded to 16 bits first; 16-bit samples pass
+            // through unchanged.
+            left = ToOutputSample(left);
+            right = ToOutputSample(right);
+
             // Each output frame is left low byte, left high byte, right low byte, right high byte.
             // Mono copies the single channel to both sides.
             int o = i * 4;
@@ -311,6 +342,24 @@
         // The value is shifted up to bit 31 and then arithmetically back down, so 0xFFFF with 16
         // bits becomes -1.
         return (int)(v << shift) >> shift;
+    }
+
+    /// <summary>
+    /// Reduces a decoded sample to the 16-bit output. For 16-bit streams the value is returned
+    /// unchanged and only its low two bytes are written. For 20 and 24 bits the dropped low bits
+    /// are rounded half up and the result is clamped to the 16-bit range, so 0x1234C0 at 24 bits
+    /// becomes 0x1235 and the largest 24-bit value 0x7FFFFF becomes 0x7FFF instead of wrapping.
+    /// </summary>
+    private int ToOutputSample(int sample)
+    {
+        if (_reduceShift == 0)
+            return sample;
+        int v = (sample + _reduceHalf) >> _reduceShift;
+        if (v > short.MaxValue)
+            return short.MaxValue;
+        if (v < short.MinValue)
+            return short.MinValue;
+        return v;
     }
 
     private static int Lead(uint x) => BitOperations.LeadingZeroCount(x);
